Cached assets can be released one name at a time or all at once, with nothing in between. A screen that loads many banners or portraits from one folder must remember every name it asked for, or wipe the whole cache and lose icons other screens still share. Please let a caller release everything cached under one folder in a single call, in every load mode, with or without a trailing slash on the folder name. As with single-name unloading, bundles should optionally stay loaded. The caller should learn how many entries went. Existing unload behaviour must stay the same.

The cache gives a caller two ways to let go of things. UnloadCache takes one full name, and ClearDicLoadedResourceCache walks every entry, passes each bundle name to UnloadAssetBundle and then clears the dictionary. A screen that shows a set of images from one folder fits neither. PartnerInfoUI, for instance, unloads a single "Tachie/" name that it builds from the current partner, which works only because it knows that one name. A list of banners has no such single name to hand over.

The keys already carry what is needed. As the dictionary's comment says, "UI/Panel" is stored as "AssetBundles/UI/Panel" under LocalResources and as "ui/panel" under either bundle mode. Everything loaded from a folder therefore shares a key prefix, and a folder release is a prefix match over the keys. I don't need a second index or any bookkeeping at load time, so loading stays out of this entirely.

The method is UnloadCacheFolder, with the same optional unloadAssetbundle parameter that UnloadCache has. An alternative is an optional list of folders to keep on ClearDicLoadedResourceCache, but then each screen would have to know what all the others want kept, which is the wrong way round. A separate public method also leaves both existing signatures alone, so current callers compile as they do now.

Take bundle mode with "tachie/a", "tachie/b" and "weaponicon/x" cached. Today the only call that needs no asset names is the full clear: it passes "tachie" twice and "weaponicon" once, and all three entries are gone. With the new method, UnloadCacheFolder("Tachie/") trims the slash, puts one back and lowercases, giving the prefix "tachie/". Two keys match, "tachie" is passed twice, the method returns 2 and "weaponicon/x" stays cached. Under LocalResources the same argument becomes "AssetBundles/Tachie/", with its case kept because the keys keep theirs, and no bundle call is made.

Releasing the bundle once per dropped entry, rather than once per folder, is deliberate. The full clear does exactly that: three cached assets of one bundle mean three calls. The bundle manager probably counts references, so one call for several entries would leave the bundle loaded; that is worth checking there, but matching the present convention is the safe choice either way. Since three methods now need the step from key to bundle name, I move it into a small private helper, UnloadBundleOfKey. UnloadCache and the full clear still pass the text before the first slash, so their results don't change.

The prefix has to end in a slash. Without it, releasing "UI" would also drop "UIEffect/Spark", which belongs to another folder and, in bundle mode, to another bundle. Trimming before appending means "Tachie" and "Tachie/" behave alike, which helps because callers often hold path constants that probably end in a slash. The comparison is ordinal, so the current culture has no say in which keys match. A deeper folder such as "ui/icons" narrows the match further, while the bundle released is still "ui".

A Dictionary must not be modified while it is being enumerated, so I copy the matching keys into a list before removing any. A null or empty folder name logs a warning and returns 0. A folder with nothing cached also returns 0, but silently, because a screen may well close before any of its images has arrived, and the count already tells the caller. Resources.UnloadUnusedAssets runs once at the end, and only if something was dropped. A load still in flight for the folder can probably add its entry afterwards; this method deals only with what is cached when it is called.

A test should fill the cache from two folders whose names share a beginning, release one, and check the returned count and that the other folder still answers from the cache. It should repeat this with and without the trailing slash, and in mixed case under a bundle mode. It should also confirm that passing false for unloadAssetbundle drops the entries without any UnloadAssetBundle call. For the two older methods, one check each that the same bundle names are passed as before is enough to cover the shared helper.

@@ -52,7 +52,7 @@
     /// <summary>
     /// Keys depend on the mode: "UI/Panel" is stored as "AssetBundles/UI/Panel" under
     /// LocalResources and as "ui/panel" under either bundle mode. UnloadCache must build the same
-    /// key to find an entry.
+    /// key to find an entry, and UnloadCacheFolder the same prefix to find a folder's entries.
     /// </summary>
     private Dictionary<string, UnityEngine.Object> dicLoadedResourceCache = new Dictionary<string, UnityEngine.Object>();
 
@@ -284,11 +284,7 @@
             {
                 if (unloadAssetbundle)
                 {
-                    // The bundle name is the text before the first '/', so "ui/panel" unloads
-                    // bundle "ui".
-                    string[] nameArray = bundlePrefabName.Split('/');
-                    string bundleName = nameArray[0];
-                    AssetBundles.AssetBundleManager.UnloadAssetBundle(bundleName);
+                    UnloadBundleOfKey(bundlePrefabName);
                 }
                 Resources.UnloadUnusedAssets();
             }
@@ -300,6 +296,48 @@
     }
 
     /// <summary>
+    /// Drops every cached entry under one folder, given as "Tachie" or "Tachie/", and returns how
+    /// many were dropped. In the bundle modes the bundle is released once per dropped entry, unless
+    /// unloadAssetbundle is false.
+    /// </summary>
+    public int UnloadCacheFolder(string folderName, bool unloadAssetbundle = true)
+    {
+        if (string.IsNullOrEmpty(folderName))
+        {
+            Debug.LogWarning("UnloadCacheFolder: folderName is null or empty");
+            return 0;
+        }
+
+        bool isLocalResources = m_resourceLoadType == ResourceLoadType.LocalResources;
+        // The closing '/' keeps "UI" from matching "UIEffect/Spark".
+        string folderPath = folderName.TrimEnd('/') + "/";
+        string prefix = isLocalResources ? "AssetBundles/" + folderPath : folderPath.ToLower();
+
+        // The keys are copied first because the dictionary must not change while it is enumerated.
+        List<string> keys = new List<string>(dicLoadedResourceCache.Keys);
+        keys = keys.FindAll(key => key.StartsWith(prefix, StringComparison.Ordinal));
+        foreach (string cacheKey in keys)
+        {
+            dicLoadedResourceCache.Remove(cacheKey);
+            if (!isLocalResources && unloadAssetbundle)
+                UnloadBundleOfKey(cacheKey);
+        }
+
+        if (keys.Count > 0)
+            Resources.UnloadUnusedAssets();
+        return keys.Count;
+    }
+
+    /// <summary>
+    /// The bundle name is the text before the first '/', so "ui/panel" unloads bundle "ui".
+    /// </summary>
+    private void UnloadBundleOfKey(string cacheKey)
+    {
+        string[] nameArray = cacheKey.Split('/');
+        AssetBundles.AssetBundleManager.UnloadAssetBundle(nameArray[0]);
+    }
+
+    /// <summary>
     /// In the bundle modes UnloadAssetBundle is called once per cached entry, so a bundle behind
     /// three cached assets is passed three times.
     /// </summary>
@@ -315,9 +353,7 @@
         {
             foreach (KeyValuePair<string, UnityEngine.Object> item in dicLoadedResourceCache)
             {
-                string[] nameArray = item.Key.Split('/');
-                string bundleName = nameArray[0];
-                AssetBundles.AssetBundleManager.UnloadAssetBundle(bundleName);
+                UnloadBundleOfKey(item.Key);
             }
             dicLoadedResourceCache.Clear();
             Resources.UnloadUnusedAssets();
